A property row decides only once, while it is being built, whether its description is a single line or a wrapped box with a vertical scroll bar. Dragging the splitter, resizing the row or changing the font afterwards leaves that choice stale. A narrowed single-line description is cut off, and a widened one keeps a scroll bar it no longer needs. The description should always take the form that suits its current width and font, under the same rule as today. The form a row starts with and the row's height should stay as they are.

The constructor sets the description text, compares the box's width with the measured width of the text, and picks one of two forms. If the width is less than or equal to the measurement, the box gets a vertical scroll bar, Multiline and WordWrap. Otherwise the row height is set to 60, all three are switched off, and the box goes to y = 32.

That comparison is sound for the moment it runs, but both of its inputs can move later. The box sits in a panel of a split container whose splitter the user can drag, and its width follows the panel. The font is ambient, so a row that is built first and then placed in a parent with a different font can measure differently from what the constructor saw.

The box is 318 wide when InitializeComponent finishes. Take a description that measures 250. In the constructor 318 <= 250 is false, so it becomes a single line. If the user then drags the splitter until the box is 200 wide, the present lines do nothing, and roughly the last 50 pixels of text fall outside the box. With the choice made again, 200 <= 250 is true, so the box wraps, gains its scroll bar and returns to y = 25 with its height of 28.

The opposite case is milder but still wrong. A description measuring 400 wraps at 318. Widen the box to 600 and today it remains a two-line box with a scroll bar beside text that fits on one line. Under the new lines 600 <= 400 is false, so it turns into a single line at y = 32, just as it would if the row had been built at that width.

The obvious hook is splitContainer1_SplitterMoved, but I don't want the decision there. A splitter move covers only one reason for the width to change, and the split container may raise the event while its panels still have layout suspended, when the box has not yet taken its new width. Changing the box's bounds at that point would make the layout engine record anchor distances from a mismatched pair of sizes.

SizeChanged on the description box itself is the better signal. It fires once the box really has its new bounds, whatever caused the change: a drag, a resize of the row, or a splitter distance set from code. That last case matters because PropertiesControl subscribes to PropertySplitterMoved on each row it creates and probably passes the distance on to the other rows. Those rows get no SplitterMoving, so nothing tied to IMoved would reach them.

FontChanged needs the same handler. A wrapped box keeps its height when the font changes, so no size event tells us that the text now measures differently. Both events go to one small handler that calls ArrangeDescription, and the constructor calls the same method, so the rule exists in a single place.

Switching form changes the box's height, which raises SizeChanged again from inside the method. A flag, m_ArrangingDescription, stops that inner call, and a finally block clears it so that an exception cannot leave the row permanently unresponsive to later changes. Since the flag only suppresses calls caused by our own assignments, no outside width change is lost.

The vertical position needs some care. The constructor uses an absolute Point(3, 32), which is right for the initial row but not for one whose box has since moved with its bottom anchor. The single line sits 7 pixels below the wrapped box, so I move Top by that amount, and only when Multiline actually flips. Going down and back up cancels exactly, so repeated drags across the threshold cannot make the box creep.

The wrapped height is remembered just before the box collapses to a single line, and restored when it wraps again. A literal 28 would do for an unscaled row, but if the form has been scaled the box may have a different height by then, and remembering the real one costs a single field. The horizontal position is left alone: the anchors already own it.

The scroll bar and word wrap assignments can run on every call, because setting a text box property to the value it already has does nothing. Multiline is tested explicitly, since the height and position adjustments must go with a real change of form. This matters for the first call as well: the box starts out multiline but without a scroll bar, so a long description must still receive ScrollBars.Vertical even though nothing flips.

Row height stays a constructor matter. Today only the single-line branch assigns 60, and I keep that condition and its order before the box is arranged. Later changes of form leave the row's height alone, because both forms occupy the same strip and a list whose rows jumped in height while the splitter is dragged would be unpleasant. Rows with no description have their box removed and its text never set, and the null-property row has empty text too, so ArrangeDescription returns at once for both.

I keep the comparison as it stands, including equality: a text measuring 318 in a box 318 wide still wraps. The scroll bar does not feed back into the decision, because Width is the outer width of the box in either form, so there is no width at which the two forms would alternate. A description with line breaks is still judged by its widest line, as it is now.

A test should build a row with a description that fits, narrow the box through the splitter, and check Multiline, ScrollBars and Top, then widen it again and check that Top and Height return to their first values. The same round trip starting from a long description covers the other direction, and one run should use a live window handle, since changing Multiline recreates it. A font change on a wrapped row and a row without a description complete the set.

@@ -5,6 +5,8 @@
  * and UpdatePropertyValue to copy edits back. The base version of each only clears the dirty flag,
  * which hides the buttons. Set calls UpdatePropertyValue, then sends the property through the
  * driver given via DriverHook; Cancel redisplays the stored value.
+ * The description is shown as a single line while it fits its box and as a wrapped box with a
+ * scroll bar while it does not; the choice is made again whenever the box or its font changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
         private System.Windows.Forms.TextBox descriptionTextBox;
         private ToolTip toolTip1;
         private bool m_IsDirty = false;
+        /// <summary>
+        /// How far below the top of the wrapped description box (y = 25 in the designer) the
+        /// single line description is placed (y = 32).
+        /// </summary>
+        private const int SingleLineDescriptionDrop = 7;
+        /// <summary>
+        /// Height of the description box when it was last wrapped, restored when it wraps again.
+        /// </summary>
+        private int m_WrappedDescriptionHeight;
+        /// <summary>
+        /// True while ArrangeDescription changes the box, so the size changes it causes itself
+        /// do not start it again.
+        /// </summary>
+        private bool m_ArrangingDescription = false;
         protected internal SplitContainer splitContainer1;
         private Driver m_Driver;
         /// <summary>
@@ -63,7 +79,8 @@
 
         /// <summary>
         /// With a null property the row keeps only its designer defaults; otherwise it fills the
-        /// name, tooltips and description and sizes itself.
+        /// name, tooltips and description and sizes itself. The form of the description is only
+        /// a first choice here; it follows later changes of width and font.
         /// </summary>
         public LuaPropertyControl( PropertyLua MyLuaProperty)
         {                       
@@ -85,24 +102,11 @@
                 else
                 {
                     descriptionTextBox.Text = m_MyLuaProperty.PropertyDescription;
-                    // If the rendered description is at least as wide as the box, it becomes a
-                    // wrapped multiline box with a vertical scroll bar; otherwise it stays a
-                    // single line moved to y = 32 and the row is 60 pixels high.
-                    if ((descriptionTextBox.Width) <= TextRenderer.MeasureText(this.descriptionTextBox.Text, descriptionTextBox.Font).Width)
-                    {
-                        descriptionTextBox.ScrollBars = ScrollBars.Vertical;
-                        descriptionTextBox.Multiline = true;
-                        descriptionTextBox.WordWrap = true;
-                    }
-                    else
-                    {
+                    // A row that starts with a single line description is 60 pixels high. Later
+                    // changes of form leave the row height alone.
+                    if (!DescriptionNeedsWrapping())
                         this.Height = 60;
-                        descriptionTextBox.ScrollBars = ScrollBars.None;
-                        descriptionTextBox.Multiline = false;
-                        descriptionTextBox.WordWrap = false;
-                        descriptionTextBox.Location = new System.Drawing.Point(3, 32);
-
-                    }
+                    ArrangeDescription();
                 }
                 // DisplayPropertyValue is virtual, so this reaches a derived override before that
                 // class has set its own fields; overrides that check their field for null simply
@@ -139,6 +143,64 @@
             this.Refresh();
         }
 
+        /// <summary>
+        /// True if the rendered description is at least as wide as its box is now.
+        /// </summary>
+        private bool DescriptionNeedsWrapping()
+        {
+            return descriptionTextBox.Width <= TextRenderer.MeasureText(descriptionTextBox.Text, descriptionTextBox.Font).Width;
+        }
+
+        /// <summary>
+        /// Gives the description the form that suits the current width and font of its box. Rows
+        /// without a description have nothing to arrange.
+        /// </summary>
+        private void ArrangeDescription()
+        {
+            if (m_ArrangingDescription || String.IsNullOrEmpty(descriptionTextBox.Text))
+                return;
+
+            m_ArrangingDescription = true;
+            try
+            {
+                if (DescriptionNeedsWrapping())
+                    ShowWrappedDescription();
+                else
+                    ShowSingleLineDescription();
+            }
+            finally
+            {
+                m_ArrangingDescription = false;
+            }
+        }
+
+        private void ShowWrappedDescription()
+        {
+            descriptionTextBox.ScrollBars = ScrollBars.Vertical;
+            // Height and position belong to the change of form, so a box that is already
+            // multiline stays where it is.
+            if (!descriptionTextBox.Multiline)
+            {
+                descriptionTextBox.Multiline = true;
+                descriptionTextBox.Height = m_WrappedDescriptionHeight;
+                descriptionTextBox.Top -= SingleLineDescriptionDrop;
+            }
+            descriptionTextBox.WordWrap = true;
+        }
+
+        private void ShowSingleLineDescription()
+        {
+            descriptionTextBox.ScrollBars = ScrollBars.None;
+            if (descriptionTextBox.Multiline)
+            {
+                // Leaving multiline shrinks the box to one line, so its height is kept first.
+                m_WrappedDescriptionHeight = descriptionTextBox.Height;
+                descriptionTextBox.Multiline = false;
+                descriptionTextBox.Top += SingleLineDescriptionDrop;
+            }
+            descriptionTextBox.WordWrap = false;
+        }
+
         protected virtual void DisplayPropertyValue()
         {
             IsDirty = false;
@@ -189,6 +251,15 @@
                 OnPropertySplitterMoved(this.splitContainer1.SplitterDistance, this);
                 this.IMoved = false;
             }
+        }
+
+        /// <summary>
+        /// Handles both SizeChanged and FontChanged of the description box. The box already has
+        /// its new bounds here, whether the splitter, the row or other code caused the change.
+        /// </summary>
+        private void descriptionTextBox_FitChanged(object sender, System.EventArgs e)
+        {
+            ArrangeDescription();
         }
 
         private void splitContainer1_SplitterMoving(object sender, SplitterCancelEventArgs e)
@@ -266,6 +337,8 @@
             this.descriptionTextBox.ShortcutsEnabled = false;
             this.descriptionTextBox.Size = new System.Drawing.Size(318, 28);
             this.descriptionTextBox.TabIndex = 3;
+            this.descriptionTextBox.SizeChanged += new System.EventHandler(this.descriptionTextBox_FitChanged);
+            this.descriptionTextBox.FontChanged += new System.EventHandler(this.descriptionTextBox_FitChanged);
             // 
             // splitContainer1
             //
